Four achievements unlock only after a running total reaches a set amount: broken glass, bounces, grabs and play time. Nothing ties each achievement to its amount, so a screen that wants to show how far a player has come must hard-code the pairing and the arithmetic itself. Given an achievement and the current total, we want its goal, a fill share from 0 to 1, and a short "amount / goal" text in whole units that never passes the goal, with play time in hours. Achievements without an amount should report no goal, zero share and empty text. Ids, amounts and unlocking stay as they are.

The Achievement enum and the amounts that go with it sit close together but know nothing of each other. BAD_LUCK is one member among others, and BAD_LUCK_GLASS_AMOUNT is a plain integer of 200 below it. Only the shared prefix tells a reader that the two belong together, and code cannot follow a prefix. The same holds for UNTOUCHABLE with 500 bounces, RECYCLER with 500 grabs and RUMPUS with its play time.

For unlocking, that is enough. The match data code increments a total and compares it directly with the right constant, such as totalBounces against UNTOUCHABLE_BOUNCE_AMOUNT, and each of those checks is written for one achievement. The need appears as soon as something wants to treat achievements uniformly, for example a list that draws a bar under each entry. Such a list holds an Achievement value, and from that value there is no route to 200, 500 or 86,400.

The pairing belongs beside the enum and the constants, because that is where someone adding a counted achievement is already working. If a menu kept its own table, a new amount could be added here and silently missed there. So I want one lookup from achievement to goal, with the share and the text both built on it, so that the three answers cannot disagree.

For the lookup I prefer a switch over an array indexed by the enum value. An array would need an entry for every member, most of them empty, and would depend on position, so inserting a member in the middle would shift the goals without any complaint. A switch names the four counted members and lets everything else fall to the default. The constants keep their names and values, so existing comparisons are unaffected.

Members without an amount need a clear answer. I use a named value of 0, NO_ACHIEVEMENT_GOAL, since no real goal can sensibly be zero and a caller can test for it by name. Throwing would be harsher than the situation deserves: a list walking over every achievement meets SHOW_OFF or ARCADE as a matter of course. For those the share is 0 and the text is empty, so a screen can simply leave the bar out. The zero must also be caught before the division, which the progress method does first.

The totals are probably not all of one type. Bounces and broken glass are incremented as counters, while play time may well be fractional. Taking the amount as a double accepts int, float and double arguments without a cast at the call site. The share comes back as a float, which suits a fill value. Plain comparisons are enough to hold it between 0 and 1, so no extra helper is needed.

Take BAD_LUCK with 50 broken panes. Today a caller holding Achievement.BAD_LUCK and the number 50 gets nothing from this class beyond the separate constant 200, which it has to know to pick. With the new methods the goal is 200, the share is 50 / 200 = 0.25 and the text reads "50 / 200". With 260 panes the share stays at 1 and the text at "200 / 200", because a total that keeps counting after the unlock should not overflow its bar.

Play time is the odd one out. RUMPUS_PLAY_TIME is 60 * 60 * 24, which reads as a day in seconds, and the present comment only says that it evaluates to 86,400. A text such as "45000 / 86400" means little to a player, so for RUMPUS I divide both sides by the seconds in an hour and add an "h". A total of 45,000 then gives "12 / 24 h" and a share of about 0.52. I name the 3,600 as SECONDS_PER_HOUR and express RUMPUS_PLAY_TIME through it; the product is still 86,400, and the comment can now state the unit.

Rounding in the text goes down, never to the nearest unit. At 86,399 seconds the text says "23 / 24 h", so it does not claim a finished goal one second early. The cost is that the hours move slowly, but the bar beside them still creeps forward with every second. The share has one small limit: a fractional total within a millisecond or so of a day can round to 1 as a float. That is harmless for drawing, and it is a reason to leave unlocking on the direct comparison and not to route it through the share.

Zero and negative totals both give a share of 0 and a text that starts at 0. A negative total should not occur, but clamping it costs nothing once the upper end is clamped as well. I do not treat NaN specially, since a running total has no ordinary way of becoming one.

The enum itself must keep its order and values. Other code casts members to int when unlocking, so inserting or reordering anything there would change which achievement is meant. I only add comments to the four counted members, saying what each one counts and up to which constant, and a sentence in the enum summary pointing at the lookup. The opening description also needs to mention progress, since the class then offers more than ids and thresholds. What remains to be checked when a screen is wired up is which stored total feeds RECYCLER; the method only needs the number.

A test should pin the goal of each of the four counted members to its constant, and check that every other member returns NO_ACHIEVEMENT_GOAL, a share of 0 and an empty string. For the share, amounts of 0, 50, 200 and 260 against BAD_LUCK cover the start, the middle, the exact goal and the overshoot. For the text, RUMPUS at 86,399 and at 86,400 shows the step from "23 / 24 h" to "24 / 24 h". One assertion that RUMPUS_PLAY_TIME equals 86,400 guards the rewritten expression.

@@ -1,6 +1,7 @@
 /*
  * Shared names and numbers: save file and directory names, tags, resource names, layer names,
- * achievement ids and thresholds, plus a helper that creates a directory when it is missing.
+ * achievement ids, thresholds and progress towards them, plus a helper that creates a directory
+ * when it is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -70,15 +71,26 @@
     #region Achievements
     /// <summary>
     /// Achievement ids; ARCADE is the last value.
+    /// Members marked as counted unlock at a goal amount, see GetAchievementGoal; the others
+    /// have no such amount.
     /// </summary>
     public enum Achievement
     {
         PING_PONG,
         ROCKET_AWAY,
         SHOW_OFF,
+        /// <summary>
+        /// Counted: broken glass, up to BAD_LUCK_GLASS_AMOUNT.
+        /// </summary>
         BAD_LUCK,
         BIG_BANG,
+        /// <summary>
+        /// Counted: bounces, up to UNTOUCHABLE_BOUNCE_AMOUNT.
+        /// </summary>
         UNTOUCHABLE,
+        /// <summary>
+        /// Counted: grabs, up to RECYCLER_GRAB_AMOUNT.
+        /// </summary>
         RECYCLER,
         BANANA,
         DEADLY_GAZE,
@@ -87,9 +99,19 @@
         NO_MANUAL,
         WAIT,
         PEEK_A_BOO,
+        /// <summary>
+        /// Counted: seconds of play time, up to RUMPUS_PLAY_TIME.
+        /// </summary>
         RUMPUS,
         ARCADE
     }
+
+    /// <summary>
+    /// Goal reported for an achievement that is not counted.
+    /// </summary>
+    public const int NO_ACHIEVEMENT_GOAL = 0;
+
+    public const int SECONDS_PER_HOUR = 60 * 60;
 
     public const int BAD_LUCK_GLASS_AMOUNT = 200;
     public const int UNTOUCHABLE_BOUNCE_AMOUNT = 500;
@@ -108,9 +130,61 @@
         }
     }
     /// <summary>
-    /// Evaluates to 86,400.
+    /// 24 hours in seconds; evaluates to 86,400.
     /// </summary>
-    public const int RUMPUS_PLAY_TIME = 60 * 60 * 24;
+    public const int RUMPUS_PLAY_TIME = SECONDS_PER_HOUR * 24;
+
+    /// <summary>
+    /// Amount at which a counted achievement unlocks, NO_ACHIEVEMENT_GOAL for any other.
+    /// </summary>
+    public static int GetAchievementGoal(Achievement aAchievement)
+    {
+        switch (aAchievement)
+        {
+            case Achievement.BAD_LUCK:
+                return BAD_LUCK_GLASS_AMOUNT;
+            case Achievement.UNTOUCHABLE:
+                return UNTOUCHABLE_BOUNCE_AMOUNT;
+            case Achievement.RECYCLER:
+                return RECYCLER_GRAB_AMOUNT;
+            case Achievement.RUMPUS:
+                return RUMPUS_PLAY_TIME;
+            default:
+                return NO_ACHIEVEMENT_GOAL;
+        }
+    }
+
+    /// <summary>
+    /// Share of the goal that aAmount covers, from 0 to 1; always 0 without a goal.
+    /// </summary>
+    public static float GetAchievementProgress(Achievement aAchievement, double aAmount)
+    {
+        int lGoal = GetAchievementGoal(aAchievement);
+        if (lGoal == NO_ACHIEVEMENT_GOAL || aAmount <= 0)
+        {
+            return 0f;
+        }
+        return aAmount >= lGoal ? 1f : (float)(aAmount / lGoal);
+    }
+
+    /// <summary>
+    /// Progress as "amount / goal", rounded down to whole units and capped at the goal.
+    /// Play time is given in hours; the text is empty without a goal.
+    /// </summary>
+    public static string GetAchievementProgressText(Achievement aAchievement, double aAmount)
+    {
+        int lGoal = GetAchievementGoal(aAchievement);
+        if (lGoal == NO_ACHIEVEMENT_GOAL)
+        {
+            return string.Empty;
+        }
+        int lAmount = aAmount >= lGoal ? lGoal : (aAmount <= 0 ? 0 : (int)aAmount);
+        if (aAchievement == Achievement.RUMPUS)
+        {
+            return (lAmount / SECONDS_PER_HOUR) + " / " + (lGoal / SECONDS_PER_HOUR) + " h";
+        }
+        return lAmount + " / " + lGoal;
+    }
 
     #endregion
 }
